The touch-look script accepts yaw limits, minimumX and maximumX, but never uses them. Horizontal drags always turn the object without limit, in both the combined X-and-Y mode and the X-only mode, while pitch is already held between minimumY and maximumY. This matters for views that should only sweep a fixed arc, such as a seat view that must not spin round to face backwards. Add an option, off by default, that limits yaw to the configured range from the starting heading. Nothing should change for objects that leave the option off.

Today a touch inside rectRotate turns the object sideways in two of the three modes. In MouseXAndY, a local named rotationX is set to the current localEulerAngles.y plus deltaPosition.x times sensitivityX and written straight back. The existing comment admits that this local hides the rotationX field, which never changes, and that yaw is not clamped. In MouseX, transform.Rotate is called with the raw scaled delta. Pitch is handled differently: rotationY builds up, is clamped to minimumY..maximumY, and is then applied. So minimumX, maximumX, the rotationX field and ClampAngle are all declared but have no effect on yaw.

The root cause is that yaw is never accumulated anywhere, so there is nothing to clamp. The current heading read from localEulerAngles.y wraps at 360 and carries whatever heading the object started with, so clamping it directly against minimumX..maximumX would be wrong. The natural place to track it is the unused rotationX field. It then mirrors rotationY: yaw turned so far, measured from where the object began.

I want one small helper that both yaw paths pass their scaled delta through. With limitYaw off it returns the delta unchanged. With it on, it adds the delta to rotationX, clamps the sum with the existing ClampAngle against minimumX..maximumX, and returns only the part that actually fit, which is the new rotationX minus the old one. Returning a step rather than an absolute angle keeps each mode's way of applying rotation. MouseXAndY still adds to localEulerAngles.y, and MouseX still calls transform.Rotate in self space. That matters because rewriting MouseX to set Euler angles would change how it behaves when the object has some pitch or roll. Another option is to rebuild yaw from originalRotation plus rotationX. That would ignore anything else that turns the object and would depend on Start having run. The step approach avoids both.

Take an example with minimumX -45, maximumX 45, rotationX 40, sensitivityX 0.5 and a 20-pixel drag to the right. The scaled delta is 10. Today the object turns the full 10 degrees in either mode. With limitYaw on, rotationX becomes ClampAngle(50, -45, 45), which is 45, so the step is 5 and the object stops at the edge of its arc. A drag of -30 pixels then gives -15, and rotationX becomes 30 with the full -15 applied, so it can always turn back. With limitYaw off the helper returns exactly the product it is given. The MouseXAndY sum and the Rotate argument are therefore the same values as today, and the existing camera cases, for example MouseX giving yaw 15, keep their results.

There is an edge case with the default range of -360..360. ClampAngle moves an angle above 360 back by one turn, so a rotationX of 350 plus 20 becomes 10 and the returned step is -340. That is the same heading as +20, so the object still looks as if it turned 20 degrees. With the limit on and the default range, the view therefore behaves as it does today, as it should. Narrower ranges reach that wrap only when one step carries rotationX beyond -360..360. Because rotationX is a public serialized field, a value set in the inspector counts as yaw already turned. That matches how rotationY is treated, so I leave Start alone.

The MouseY branch has no yaw input, so it needs no change. The public surface only grows: one new bool field, limitYaw, defaulting to false. The car and jeep scripts only toggle enabled, and they keep working as before. The MouseXAndY local can keep its name. Its comment must change, though, since the line about yaw not being clamped stops being true once the option exists. The header comment should also mention the yaw limit next to the pitch limit.

A test should drive MouseX and MouseXAndY with limitYaw on and a narrow range such as -10..10. A drag scaled to 30 should yield a yaw of 10 from the start heading, and a second drag the other way should come off the limit by its full amount. Another case should confirm that with limitYaw off the rotationX field stays at its starting value and yaw follows the drag exactly.

@@ -1,7 +1,9 @@
 /*
  * While GameController.gamepaused is false, each touch inside rectRotate rotates this object by
  * its drag delta in the mode set by axes. Pitch builds up in rotationY and is clamped to
- * minimumY..maximumY. Start freezes any Rigidbody rotation so physics does not turn the object.
+ * minimumY..maximumY. With limitYaw on, yaw builds up in rotationX and is clamped to
+ * minimumX..maximumX the same way; with it off, yaw turns freely.
+ * Start freezes any Rigidbody rotation so physics does not turn the object.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 public float rotationX = 0;
 public float rotationY = 0;
 
+/// <summary>
+/// When true, yaw from drags is limited to minimumX..maximumX degrees away from where it started,
+/// with rotationX holding the yaw turned so far. Off by default, so yaw turns freely.
+/// </summary>
+public bool limitYaw = false;
+
 public Quaternion originalRotation;
 
 /// <summary>
@@ -37,9 +45,10 @@
 					if(rectRotate.Contains(touch.position)&&Input.touchCount>0){
 						if (axes == RotationAxes.MouseXAndY)
 						{
-							// This local hides the rotationX field, which stays unchanged, and yaw
-							// is not clamped.
-							float rotationX = transform.localEulerAngles.y + touch.deltaPosition.x * sensitivityX ;
+							// This local hides the rotationX field. Yaw turns freely unless limitYaw
+							// is on; then LimitYawStep cuts the step so the field stays within
+							// minimumX..maximumX.
+							float rotationX = transform.localEulerAngles.y + LimitYawStep(touch.deltaPosition.x * sensitivityX);
 						
 							rotationY += touch.deltaPosition.y * sensitivityY;
 							// Example: 18 plus a 10-pixel drag times 0.5 gives 23, which is
@@ -50,7 +59,7 @@
 						}
 						else if (axes == RotationAxes.MouseX)
 						{
-							transform.Rotate(0, touch.deltaPosition.x * sensitivityX , 0);
+							transform.Rotate(0, LimitYawStep(touch.deltaPosition.x * sensitivityX), 0);
 						}
 						else
 						{
@@ -73,6 +82,21 @@
 }
 
 /// <summary>
+/// Returns the yaw step to apply for a drag of step degrees. With limitYaw off it is step itself;
+/// with it on, rotationX takes the step and is clamped to minimumX..maximumX, and only the part
+/// that fits is returned, so 40 plus 10 with a limit of 45 gives 5.
+/// </summary>
+private float LimitYawStep (float step)
+{
+	if (!limitYaw)
+		return step;
+	
+	float before = rotationX;
+	rotationX = ClampAngle (rotationX + step, minimumX, maximumX);
+	return rotationX - before;
+}
+
+/// <summary>
 /// An angle outside -360..360 moves one turn back toward range, so 400 becomes 40, and is then
 /// clamped to min..max.
 /// </summary>
